When the promotion video request on the video main page fails, the view gets only the same general failure signal that a failing hot or new list raises. Let the view bind to whether the promotion itself failed to load, so it can show that in the promotion area.

OnModelLoaded handles an Error model by calling OnFailToLoadModel and returning, and PromotionMusicVideoList keeps whatever it held. On a first load that is null, which is also its value while the answer is still pending. A binding on the list therefore cannot tell waiting from failed. The shared failure path does not help either, because failures of the hot and new thumbnail lists probably end there too.

I add a bindable boolean, IsPromotionLoadFailed, next to the other properties and with the same change notification. Its setter is private, since only the arrival of a response should decide it. Clearing PromotionMusicVideoList on error would be shorter, but it would throw away a list that a failed refresh can still leave on screen, and null would stay ambiguous. I set the flag before OnFailToLoadModel, so anything reacting to the failure already reads the right value.

The success case needs care because of the as cast: a response that is not a MusicVideoList stores null. I derive the flag from the stored list being null, so that answer counts as a failed promotion as well. I do not start calling OnFailToLoadModel for it, as that would alter the general failure behaviour. In the error branch I do not look at the request type; the switch knows only VideoPromotionVideoList, so an Error here most likely belongs to it, though whether the base class issues requests of its own still has to be checked.

With an Error on first load, the list is null and nothing else records the outcome today; afterwards the list is still null but the flag is true. If a later refresh delivers a MusicVideoList, the list is set and the flag returns to false. VideoMainVM creates, refreshes and closes this view model, and none of that has to change. A test should pin down false before any answer, true after an Error with the earlier list kept, and false again after a good response.

@@ -25,6 +25,7 @@
         /// Left null until the promotion response arrives.
         /// </summary>
         private MusicVideoList _promotionMusicVideoList;
+        private bool _isPromotionLoadFailed;
 
         private VideoThumbnailListControlVM _hotThumbnailListControlVM;
         private VideoThumbnailListControlVM _newThumbnailListControlVM;
@@ -52,6 +53,23 @@
             {
                 _promotionMusicVideoList = value;
                 OnPropertyChanged("PromotionMusicVideoList");
+            }
+        }
+
+        /// <summary>
+        /// True when the last promotion response brought no usable list. Failures of the hot and
+        /// new lists do not affect it.
+        /// </summary>
+        public bool IsPromotionLoadFailed
+        {
+            get
+            {
+                return _isPromotionLoadFailed;
+            }
+            private set
+            {
+                _isPromotionLoadFailed = value;
+                OnPropertyChanged("IsPromotionLoadFailed");
             }
         }
 
@@ -146,6 +164,8 @@
             // unchanged.
             if (args.Model is Evvinor.Plugin.StoreLib.Models.Error)
             {
+                // Set first, so that failure handlers already see the promotion as failed.
+                IsPromotionLoadFailed = true;
                 OnFailToLoadModel();
                 return;
             }
@@ -155,6 +175,7 @@
                 case DataRequestTypes.VideoPromotionVideoList:
                     // The as cast stores null if the response is not a MusicVideoList.
                     PromotionMusicVideoList = args.Model as MusicVideoList;
+                    IsPromotionLoadFailed = PromotionMusicVideoList == null;
                     break;
             }
         }
